Arrays of geometries can be changed only by position. A caller that holds a face or a wire and wants to know whether it is in the array, where it sits, or to take it out has to walk the array and compare owner, type code and method by hand. Please let callers ask an array for the position of a geometry, with -1 when it is absent, and remove a geometry directly, learning whether anything was removed. A match means same owner, type and method; the first match counts. Removing must notify the owner exactly as deleting by position does.

GeometryArray is a view over a list of links that belongs to the host. As the header says, it reads that list on every access and turns each GeometryLink back into a geometry through ModelObject.FromHandle. The members I can work from are Count, the indexer and changes by position, so whoever holds a geometry and not an index has to do the search alone. Feature classes such as those that build a FacesArray on link 5700 or 17402 probably meet this as soon as a user deselects a face.

The hand-written search is also easy to get wrong. Each read builds a geometry anew, so the object a caller passed to Add is not the object that comes back later, and a comparison by reference misses it. Whether Geometry defines an equality of its own still has to be checked, but I do not want the array to depend on that. The array already has an exact notion of what an item is: the Object, Type and Method that Link writes into the host list.

So I search on links, not on geometries. IndexOf turns the wanted item into a link with the same Link helper that stores it, then compares the three fields against each stored link. This keeps storing and finding in step: whatever Link writes for an item is what IndexOf looks for, including the zero object handle for a geometry without a Reference. It also fetches the list once and rebuilds nothing, whereas walking the enumerator reads Count again at each step and builds an item each time.

Take a list with three links, written as object, type, method: (0x100, 6, 2), (0x200, 6, 2), (0x100, 6, 5). A caller holds a face whose owner handle is 0x200, with type 6 and method 2. At present there is no call to make; the caller loops over the indexes and compares the parts. With the new member IndexOf returns 1. For a face on 0x100 with method 5 it returns 2, because the first link agrees in object and type but not in method. For a face on 0x300 it returns -1.

Remove is built from IndexOf and Delete. Going through Delete means the change takes the same path as a deletion by position, and m_TopolArrayAfterDelete runs once with the index that was found. In the example, removing the face on 0x200 runs it with 1 and returns true. When nothing matches, Remove returns false before touching Delete, so no callback runs. The search uses Links, the read handle, so an unsuccessful Remove never asks the object for its set handle either.

A few cases need a decision. Nothing I rely on keeps the same link from being stored twice, so IndexOf gives the first match and Remove takes out only that one; a second call takes the next. A null item gives -1 and false, since no geometry is being looked for and Link would fail on it. An item whose stored owner does not resolve to an Object3D probably comes back without a Reference; its link then carries a zero handle and does not match the stored one. Deletion by index still covers that rare case, and guessing a match there would risk removing the wrong item.

I leave out a Contains member on purpose. The array is an IEnumerable, so code elsewhere may already call the LINQ method of that name, and an instance member would quietly take over those calls. Testing the position against -1 answers the same question. Everything that exists keeps its signature and behaviour, and the two members are additions that the derived arrays inherit.

Tests should pin the position of a freshly built geometry equal in all three parts, a miss when only the method differs, the first index among duplicates, and -1 for null. For removal they should check the returned value, that the delete callback runs exactly once with the right index, and that neither the list nor the callback is touched when the item is absent. I also want one case with a geometry that has no Reference, to hold the zero handle comparison in place.

@@ -4,7 +4,8 @@
  * the base constructor call, while ModelSurface and ModelCurve take the code from the caller.
  * GeometryArray reads its link list from the host on every access and turns each GeometryLink back
  * into a geometry through ModelObject.FromHandle. It writes through the object's set handle and,
- * after each change, calls the matching callback if one is set.
+ * after each change, calls the matching callback if one is set. Every read builds a new geometry,
+ * so an item is looked up by the fields of its link and not by object identity.
  */
 using System;
 using System.Collections;
@@ -231,6 +232,25 @@
 		private List<Host.GeometryLink> LinksForSet => NativeMethods.GetGeometryLinks((CTFObject*)m_pObject.HandleForSet, m_nLink);
 
 		public int Count => Links.Count;
+
+		/// <summary>
+		/// Position of the first item with the same owner, type code and method as the given
+		/// geometry, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(T item)
+		{
+			if (item == null)
+				return -1;
+			Host.GeometryLink wanted = Link(item);
+			// One fetch serves the whole search.
+			List<Host.GeometryLink> links = Links;
+			for (int i = 0; i < links.Count; i++)
+			{
+				if (SameLink(links[i], wanted))
+					return i;
+			}
+			return -1;
+		}
 
 		public T this[int index]
 		{
@@ -272,6 +292,19 @@
 			m_TopolArrayAfterDelete?.Invoke(index);
 		}
 
+		/// <summary>
+		/// Deletes the first item that IndexOf finds for the geometry; false if there is none, and
+		/// then no callback runs.
+		/// </summary>
+		public bool Remove(T item)
+		{
+			int index = IndexOf(item);
+			if (index < 0)
+				return false;
+			Delete(index);
+			return true;
+		}
+
 		public void DeleteAll()
 		{
 			LinksForSet.Clear();
@@ -282,6 +315,12 @@
 		{
 			// A geometry without a Reference is stored with a zero object handle.
 			return new Host.GeometryLink { Object = item.Reference == null ? IntPtr.Zero : item.Reference.HandleForGet, Type = item.Type, Method = item.Method };
+		}
+
+		private static bool SameLink(Host.GeometryLink a, Host.GeometryLink b)
+		{
+			// Two links without an owner both hold a zero handle and match on type and method.
+			return a.Object == b.Object && a.Type == b.Type && a.Method == b.Method;
 		}
 
 		public IEnumerator<T> GetEnumerator()
